When CopyShadowId returns false on a parametric section, the caller gets only that bool, with no trace of which section or tolerances were involved. Callers should be able to opt in to a trace warning carrying those details, so mismatches can be diagnosed, while existing calls and implementers stay unaffected.

CopyShadowId takes a distance, a thickness and an angle tolerance and hands back a bare bool. A false says nothing about the inputs that led to it, so code that walks many sections and ignores or merely counts the failures leaves nothing to work from afterwards. The three tolerances are exactly what someone would want to adjust, and they are lost unless every caller writes them out by hand.

An interface has no body to log from, and a new member on IIsmParametricSection would oblige every implementer to supply it. An extension method beside the interface avoids that: it calls CopyShadowId once, writes a warning through the standard Trace class when the result is false, and returns the result unchanged. It is a separate name, so a plain CopyShadowId call behaves as it does today. The section's identifier comes in as an argument, because callers already have one to hand: IIsmModel adds and finds parametric sections by a string id.

Take a section found as "B1" and tolerances 0.001, 0.0005 and 0.01, where the copy returns false. Today the caller receives false and nothing is written. With the traced call it still receives false, and the listeners get "CopyShadowId returned false for parametric section 'B1' (distance tolerance 0.001, thickness tolerance 0.0005, angle tolerance 0.01)." If the copy returns true, the traced call returns true and stays silent.

The message states only the returned value and the inputs, because the bool does not say why it is false and I don't want to guess a cause. An exception from CopyShadowId passes straight through with no warning. The result is stored before the trace call, so a build without the TRACE symbol loses the message but still performs the copy. A test with a stub section and a listener should pin down one warning on false, none on true, the tolerances forwarded in order, and a single underlying call.

@@ -2,6 +2,8 @@
  * Declares a parametric section whose profile is set by one Set…Dimensions method per shape
  * family, each taking that family's dimensions.
  */
+using System.Diagnostics;
+
 namespace Bentley.Structural.Ism.Api_8_1
 {
     public interface IIsmParametricSection : IIsmFixedParametricSection
@@ -10,6 +12,10 @@
         /// The three tolerances match those of IIsmModel.MakeSectionsShadowModelCompatible: a
         /// distance, a thickness and an angle.
         /// </summary>
+        /// <remarks>
+        /// A false result carries no detail; CopyShadowIdTraced also writes it to the trace
+        /// listeners, with the section id and the tolerances.
+        /// </remarks>
         bool CopyShadowId(double distanceTolerance, double thicknessTolerance, double angleTolerance);
 
         void SetBentPlateDimensions(double width, double thickness, double angle, double radius);
@@ -47,4 +53,22 @@
         void SetHollowRectangleDimensions(double height, double width, double thickness);
         void SetSolidRectangleDimensions(double height, double width);
     }
+
+    /// <summary>
+    /// Opt-in tracing, kept outside the interface so that implementers need not change.
+    /// </summary>
+    public static class IsmParametricSectionTracing
+    {
+        public static bool CopyShadowIdTraced(this IIsmParametricSection section, string sectionId, double distanceTolerance, double thicknessTolerance, double angleTolerance)
+        {
+            bool result = section.CopyShadowId(distanceTolerance, thicknessTolerance, angleTolerance);
+            if (!result)
+            {
+                Trace.TraceWarning(
+                    "CopyShadowId returned false for parametric section '{0}' (distance tolerance {1}, thickness tolerance {2}, angle tolerance {3}).",
+                    sectionId, distanceTolerance, thicknessTolerance, angleTolerance);
+            }
+            return result;
+        }
+    }
 }
